Contest windows from the bisaiconf elements are not validated properly. Two contests that share time are mostly accepted; only a later entry that covers an earlier one entirely is refused, so the result depends on the order in the XML. Any two windows that share time should be refused with the existing ArgumentException and message, while a contest starting exactly when another ends stays legal. Also, openbisai is 1 even for a game with no contests. It should be 1 only when at least one window is configured and 0 otherwise, with bisaiconf still an empty array then.

The constructor selects every bisaiconf element, turns each into a bisaiConfig, refuses one whose startTime is not before its endTime, and then compares every entry with the ones before it. The message thrown from that comparison says that the times of two contests may not cross, so the intent is clear. The condition does not carry it out.

The present test lets a pair through when bi.startTime is greater than bisaiconf[j].startTime or bi.endTime is less than bisaiconf[j].endTime. It throws only when both are false, that is, when the later entry starts no later than the earlier one and ends no earlier. That describes one window covering another, not two windows crossing.

Take an earlier entry from 10 to 12 and a later one from 11 to 13. Today 11 is greater than 10, the first half is true, and the pair passes although both contests run from 11 to 12. A later entry from 9 to 11 passes too, through the second half, because 11 is less than 12. So does one from 10:30 to 11:30, which lies wholly inside the first.

The result also depends on document order. With 10 to 12 first and 8 to 14 second, the constructor throws, since 8 is not greater than 10 and 14 is not less than 12. Swap the two elements and the later entry is 10 to 12, which starts after 8, so the same two contests are accepted. A check on whether two contests collide should not care which one is written first.

The right condition is the usual one for two intervals: they share time exactly when each starts before the other ends. For 10 to 12 and 11 to 13, 11 is before 12 and 10 is before 13, so the pair is refused. For 9 to 11, 9 is before 12 and 10 is before 11, so it is refused as well. The expression is symmetric, which removes the dependence on order.

The boundary needs a deliberate choice. With 10 to 12 followed by 12 to 14, the present code accepts the pair because 12 is greater than 10. Back-to-back contests are a sensible schedule and do not cross, so I keep them legal by using strict comparisons: 12 is not before 12, and the pair passes in either order.

I also want to be sure that nothing refused today slips through. The present check throws when the later start is at or before the earlier start and the later end is at or after the earlier end. Every window already has its start strictly before its end, so in that case each one starts before the other ends, and the new condition holds too. The refused set only grows, and it grows by exactly the pairs that share time.

One option is to patch the condition in place and keep the empty if body with its else. I prefer to state the rule positively in a small predicate, IsBisaiOverlap, because the inverted form with an empty branch is probably how the mistake went unnoticed. Sorting by start time and comparing neighbours would also work, but it would either reorder the public bisaiconf array or need a copy, and a pairwise loop is fine for what is probably a handful of entries.

The second fault sits in the same block. The code treats a null list as the case without contests and sets openbisai to 0 there. XmlNode.SelectNodes with a plain path returns an empty list when nothing matches, not null, so that branch never runs. A game with no bisaiconf element goes into the else branch, gets a zero-length array, and still ends with openbisai set to 1.

So the flag carries no information for a game read from XML. I derive it from the array instead: a length above zero gives 1, anything else gives 0. For a node without contests that means 0 where it is 1 today, and for a node with one valid window it stays 1. Since openbisai is serialized while bisaiconf is left out of the JSON, a reader of that JSON has only the flag to go by, which makes its correctness matter more.

For the game without contests I keep the zero-length array and do not switch to null, even though the dead branch assigns null. Code elsewhere may loop over bisaiconf without a null check, and today such a loop works. Only the flag changes in that case.

With both rules corrected, I move the work out of the constructor into private static helpers: ReadBisaiConf builds the entries and checks each one's own times, and CheckBisaiOverlap compares the pairs. The order of failures stays as it is, because every entry is read and checked before any pair is compared. Both exceptions keep their type and text. The helpers are not virtual, since I see no need for subclasses to replace these rules, and static methods cannot lean on fields that are still unset during construction.

The visible consequence is that a configuration with crossing contests, accepted until now, fails to load. That is the purpose of the check, but existing settings should be looked over before this goes out. It also still has to be confirmed that bisaiConfig has no further qualifier, such as a day, that would make two equal time ranges legitimate; the present check compares only startTime and endTime, so I follow it.

Tests should pin down the pairs in both orders: partial overlap, one window inside the other, identical windows and a shared start all throw, while separate and back-to-back windows load. An overlap between the first and third of three entries is worth including, to show that all pairs are compared. For the flag, a node without bisaiconf should give openbisai 0 and an empty array, and a node with one valid window should give 1.

@@ -2,9 +2,10 @@
  * Builds one game's settings from an XML node. The constructor first sets gameGz through the
  * virtual GetGameGz, then builds castle and ting entries through virtual factory methods that
  * subclasses can replace. After that it reads required elements, which throw when missing or
- * non-numeric, and optional ones that fall back to defaults. It also checks the bisaiconf time
- * windows, which throws ArgumentException on a bad start or end or on an overlap. ToString dumps
- * the fields for logging.
+ * non-numeric, and optional ones that fall back to defaults. It also reads the bisaiconf time
+ * windows and sets openbisai when there is at least one. A window that does not start before it
+ * ends, or any two windows that share time, throw ArgumentException. ToString dumps the fields
+ * for logging.
  */
 using System;
 using System.Xml;
@@ -30,7 +31,9 @@
 		public int onTime;
 		
 		/// <summary>
-		/// Left out of JSON, while openbisai is still serialized.
+		/// Left out of JSON, while openbisai is still serialized. Entries read from XML keep
+		/// their node order and never share time with each other; without any bisaiconf element
+		/// the array is empty.
 		/// </summary>
 		[JsonIgnore]
 		public bisaiConfig[] bisaiconf ;
@@ -42,6 +45,9 @@
         public DateTime freeTime;
 		public string gameGz;
 		
+		/// <summary>
+		/// 1 when at least one bisaiconf entry was read, otherwise 0.
+		/// </summary>
 		public int openbisai;
 		public int cardPan;
 		public int openback;			//1 背景
@@ -208,47 +214,12 @@
 			list  = node.SelectNodes("./bisaiconf");
 			
 			
-			if(list==null)
-			{
-				bisaiconf=null;
-				openbisai = 0;
-			}
-			else
-			{
-				count = list.Count;
-				bisaiconf=new bisaiConfig[count];
-				for(int i=0;i<count;i++)
-				{
-					// Each entry must start strictly before it ends; equal times also throw.
-					bisaiconf[i]=new bisaiConfig(list[i]);
-					if(bisaiconf[i].startTime>=bisaiconf[i].endTime)
-					{
-						throw new ArgumentException("比赛开始时间必须小于结束时间!");
-					}
-				}
-				
-				openbisai=1;
-				
-				// Each later entry is checked against every earlier one. A pair passes when the
-				// later entry starts after the earlier one's start or ends before its end. For
-				// example, with an earlier entry from 10 to 12, a later one from 8 to 14 throws,
-				// while a later one starting at 11 passes.
-				for(int i=count-1;i>=0;i--)
-				{
-					bisaiConfig bi=bisaiconf[i];
-					
-					for(int j=i-1;j>=0;j--)
-					{
-						if(bi.startTime>bisaiconf[j].startTime||bi.endTime<bisaiconf[j].endTime){}
-						else
-						{
-							throw new ArgumentException("两场比赛的时间不能交叉!");
-						}
-					}
-					
-				}
-				
-			}
+			bisaiconf = ReadBisaiConf(list);
+			CheckBisaiOverlap(bisaiconf);
+			
+			// SelectNodes gives an empty list, not null, when there is no bisaiconf element, so
+			// the flag depends on the number of entries.
+			openbisai = bisaiconf.Length>0 ? 1 : 0;
 			
 			// An absent freeTime falls back to a fixed constant date.
 			XmlNode tnode=node.SelectSingleNode("./freeTime");
@@ -285,6 +256,55 @@
 			}
 			
 			gameGz=szz.ToString();
+		}
+		
+		/// <summary>
+		/// Reads the bisaiconf entries in node order; an empty list gives an empty array. Each
+		/// entry must start strictly before it ends; equal times also throw.
+		/// </summary>
+		private static bisaiConfig[] ReadBisaiConf(XmlNodeList list)
+		{
+			int count = list.Count;
+			bisaiConfig[] confs=new bisaiConfig[count];
+			
+			for(int i=0;i<count;i++)
+			{
+				confs[i]=new bisaiConfig(list[i]);
+				if(confs[i].startTime>=confs[i].endTime)
+				{
+					throw new ArgumentException("比赛开始时间必须小于结束时间!");
+				}
+			}
+			
+			return confs;
+		}
+		
+		/// <summary>
+		/// Compares every pair of entries once and throws when two of them share time. The order
+		/// of the entries makes no difference.
+		/// </summary>
+		private static void CheckBisaiOverlap(bisaiConfig[] confs)
+		{
+			for(int i=1;i<confs.Length;i++)
+			{
+				for(int j=0;j<i;j++)
+				{
+					if(IsBisaiOverlap(confs[i],confs[j]))
+					{
+						throw new ArgumentException("两场比赛的时间不能交叉!");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Two windows share time when each one starts before the other ends. For example, 10 to
+		/// 12 overlaps 11 to 13 and 8 to 14, but not 12 to 14, which starts as the first ends.
+		/// </summary>
+		private static bool IsBisaiOverlap(bisaiConfig first,bisaiConfig second)
+		{
+			return first.startTime<second.endTime
+				&& second.startTime<first.endTime;
 		}
 		
 		/// <summary>
